The ingame menu test keeps the menu open for only sixty frames and then looks at the line in the speech bubble. That is too short to notice a bubble that keeps counting down behind the menu. Nothing checks that a sentence interrupted by the menu still moves the mouth correctly and ends properly afterwards, or that it can still be skipped. Please cover longer menu stays in the sentence, skip and menu tests, with subtitles on and off, so that a pause in the middle of speech cannot silently break a conversation. All present checks must stay.

The sound tests treat the ingame menu and spoken sentences almost separately. The menu case opens the menu in the middle of a sentence, waits, and compares the clip times and the bubble. The sentence case samples the mouth from start to end, and the skip case clicks the skip button, but neither of these opens the menu. What happens to a sentence's mouth after a stay in the menu is therefore not pinned there.

The menu case also has a weaker wait than it seems to have. It runs sixty frames with the menu open and then compares the bubble with LINE. That comparison is only worth something if the bubble would have vanished without the hold. The bubble probably has a timer of about 2 s beside the length of the clip, so the wait has to outlast that timer before the check can fail for the right reason.

In numbers, the case waits for the clip to pass 0.4 s and then spends two frames on pressing and releasing Escape. At sixty frames a second the menu is open by about 0.45 s of the sentence. Sixty more frames bring the elapsed time to about 1.45 s. A 2 s timer that wrongly goes on under the menu has not run out by then, so the bubble still shows LINE and the test passes.

With a stay of 150 frames the same start leads to about 2.95 s. A timer that is not held has then expired well inside the stay, and the comparison with LINE fails as it should. The length is more than the whole timer on its own, so the check does not depend on how far the sentence has got when the menu opens. I name it MENU_FRAMES, since the menu case and the new helper both need it.

The cause I want to guard against is having several clocks for one sentence: the audio clip, the bubble and the mouth. The existing comparison of held times covers only the clip. If one of the other two runs on a different clock, the player returns to a sentence with no text or with lips that are out of step. The best place to see this is the sentence case itself, because it already reads the mouth along the clip's own time.

So I give that theory a second argument, the number of mouth samples after which the menu opens. Zero means never, because the length is compared only after a sample has been appended and is then at least one. The two existing rows become rows with zero and keep their meaning. A separate test for the interrupted sentence would have to repeat the sampling loop and the expected pattern, and the two copies could drift apart.

The expected pattern is 001101100, and it stays the same for every row. That is the point: a stay in the menu must leave no trace in it. I open the menu after three samples, where the third character is 1 and the mouth is open, and after five, where the fifth is 0 and the mouth is closed. For the row with three, the string is 001 when the menu opens, and the remaining 101100 has to follow afterwards.

The moment inside the loop matters. The samples are a tenth of a second apart, and opening the menu costs two frames, about 0.033 s, in which the clip may still run. If the menu opens directly after a sample has been taken and the next threshold has been raised, those two frames end before the next sample is due. Opening it at an arbitrary clip time could swallow a threshold and make the test fail because of its own timing.

The loop ends when the speech source stops playing, and a paused source may well report that it is not playing. I therefore do the whole stay inside the loop body and continue the game before control returns to the loop condition. The helper asserts that the clip is playing again right after Continue. If the speech does not resume, the failure is reported there and does not show up as a mysteriously short mouth string.

HoldInMenu reads the clip time only once the menu is open, for the same reason as the menu case does. After the wait it compares the time and the line, and it checks that the script is still being handled. The last check covers a step that ends unseen behind the menu. The line is handed in by the caller, so with subtitles off the expected bubble is the empty string, and a line that appears when the menu is used is caught as well.

The skip case gets a flag for the menu. With the flag set, the sentence rests under the menu before the skip button is invoked, and one frame runs after Continue so that the game is properly going on when the click arrives. The click and the two checks behind it still have no frame between them, so the present demand that the old clip stops and L10_0602 starts within the click is untouched. With the flag off, the case does exactly what it does today.

I let the second bubble rest under the menu too. Its text is Buzz! and its clip is L10_0602, and the present case gives it ninety frames to finish. The stay is longer than that budget, so a clip or step that runs on behind the menu is over before Continue and fails in the helper. After the stay the same ninety frames apply unchanged, which still suffice if the bubble really was held.

The Escape press and release move into OpenMenu, which the menu case uses as well, because both places need exactly the same four calls with a frame after each key change. I keep the Options click in the menu case, since only that case needs the settings. I do not add effects to the held sounds: these places say nothing about whether effects pause, and that would be a separate question about the intended behaviour.

What should be pinned down, then, is that time spent in the menu does not count for a sentence, whether it goes on to its end or is skipped. Two things still have to be checked when this runs: that Continue works without the options having been opened first, and that the step still ends as promptly after a resumed clip as after an uninterrupted one. If either fails, I would look at the game's behaviour before loosening anything here.

@@ -34,6 +34,12 @@
 		const string LINE = "Ants live there.";
 
 		/// <summary>
+		/// How long the tests leave the ingame menu open: 2.5 s at 60 frames a second, so that a
+		/// bubble's 2 s timer would run out under the menu if the menu did not hold it.
+		/// </summary>
+		const int MENU_FRAMES = 150;
+
+		/// <summary>
 		/// Returns null when no source holds the clip, for instance after an effect's source is
 		/// gone. Playing then yields false through the ?. and == true.
 		/// </summary>
@@ -49,6 +55,36 @@
 		static bool Talking(LS gScreen) => gScreen.robert.GetComponentInChildren<SkeletonAnimation>().state.GetCurrent(2).Animation.Name.EndsWith("_loop");
 
 		static Button MenuButton(string gName) => GameContainer.GetGC().ActInterface.actIngameMenuContainer.transform.Find("Menu/Group/" + gName).GetComponent<Button>();
+
+		/// <summary>
+		/// Opens the ingame menu with the Escape key. Each key change gets a frame, so the menu sees
+		/// a press and then a release. Sounds may still run on during these two frames.
+		/// </summary>
+		static void OpenMenu()
+		{
+			Input.PressKey(KeyCode.Escape);
+			UnityPlayer.RunFrame();
+			Input.ReleaseKey(KeyCode.Escape);
+			UnityPlayer.RunFrame();
+		}
+
+		/// <summary>
+		/// Leaves a sentence under the open ingame menu for MENU_FRAMES and then continues the game.
+		/// Its clip, its line and its script step must all wait, and the clip must play again at
+		/// once.
+		/// </summary>
+		static void HoldInMenu(LS gScreen, string gClip, string gLine)
+		{
+			OpenMenu();
+			// Taken only now, because the clip may have moved on while the menu opened.
+			float held = Source(gClip).time;
+			RunUntil(() => false, MENU_FRAMES);
+			Assert.Equal(held, Source(gClip).time);
+			Assert.Equal(gLine, Bubble);
+			Assert.True(gScreen.ActScriptHandler.HandlingScript, "the step waits while the menu is open");
+			MenuButton("Continue").onClick.Invoke();
+			Assert.True(Playing(gClip), "the clip goes on when the menu closes");
+		}
 
 		static LS EnterGlade()
 		{
@@ -66,9 +102,14 @@
 		}
 
 		[Theory]
-		[InlineData(true)]
-		[InlineData(false)]
-		public void ASentenceShowsItsLinePlaysItsSpeechMovesTheMouthAndEndsWithTheClipEachTime(bool gSubtitles)
+		[InlineData(true, 0)]
+		[InlineData(false, 0)]
+		// The menu opens after the given number of mouth samples: the third finds the mouth open,
+		// the fifth finds it closed. With 0 it never opens.
+		[InlineData(true, 3)]
+		[InlineData(true, 5)]
+		[InlineData(false, 5)]
+		public void ASentenceShowsItsLinePlaysItsSpeechMovesTheMouthAndEndsWithTheClipEachTime(bool gSubtitles, int gMenuAfter)
 		{
 			GlobalSettings.GetSharedSettings().SpeechVol = 0.4f;
 			GlobalSettings.GetSharedSettings().ShowText = gSubtitles;
@@ -91,6 +132,12 @@
 					{
 						mouth += Talking(glade) ? "1" : "0";
 						next += 0.1f;
+						if (mouth.Length == gMenuAfter)
+						{
+							// Right after a sample, so the two frames that open the menu end before
+							// the next one is due and the mouth must read as if there was no menu.
+							HoldInMenu(glade, "L10_0601", gSubtitles ? LINE : "");
+						}
 					}
 				}
 				Assert.Equal("001101100", mouth);
@@ -101,12 +148,21 @@
 			}
 		}
 
-		[Fact]
-		public void ASkippedSentenceStopsItsSpeechAndTheScriptGoesOnToTheSoundBubble()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ASkippedSentenceStopsItsSpeechAndTheScriptGoesOnToTheSoundBubble(bool gMenu)
 		{
 			LS glade = EnterGlade();
 			Assert.True(glade.ActScriptHandler.StartScriptBlockWithID("TEST-snd_talk"));
 			Assert.True(RunUntil(() => Playing("L10_0601") && Bubble == LINE, 300));
+			if (gMenu)
+			{
+				// A sentence that was held must be as easy to skip as any other. The game gets one
+				// frame to go on before the click.
+				HoldInMenu(glade, "L10_0601", LINE);
+				UnityPlayer.RunFrame();
+			}
 			// Invoked without a frame in between, so the stop of L10_0601 and the start of
 			// L10_0602 must happen inside the click itself. The bubble text follows one frame
 			// later.
@@ -116,6 +172,12 @@
 			UnityPlayer.RunFrame();
 			Assert.Equal("Buzz!", Bubble);
 			Assert.False(Talking(glade));
+			if (gMenu)
+			{
+				// The stay is longer than the 90 frames below, so a bubble that ran on under the
+				// menu would be over before the game continues.
+				HoldInMenu(glade, "L10_0602", "Buzz!");
+			}
 			Assert.True(RunUntil(() => !glade.ActScriptHandler.HandlingScript, 90));
 			Assert.False(Playing("L10_0602"));
 			Assert.Equal("", Bubble);
@@ -183,16 +245,13 @@
 			LS glade = EnterGlade();
 			LookAtTheAnthill();
 			RunUntil(() => Source("L10_0601").time > 0.4f);
-			Input.PressKey(KeyCode.Escape);
-			// Each key change gets a frame, so the menu sees a press and then a release.
-			UnityPlayer.RunFrame();
-			Input.ReleaseKey(KeyCode.Escape);
-			UnityPlayer.RunFrame();
+			OpenMenu();
 			MenuButton("Options").onClick.Invoke();
-			// The times are taken once the menu and its options are open. Sixty frames later they
-			// must be unchanged, so all three sources are held while the menu shows.
+			// The times are taken once the menu and its options are open. After MENU_FRAMES they
+			// must be unchanged, so all three sources are held while the menu shows. The line must
+			// still stand too, although the bubble's own timer would have run out by then.
 			float[] held = { Source("L10_0601").time, Source("LS10_BGM").time, Source("ATMO_10.10").time };
-			RunUntil(() => false, 60);
+			RunUntil(() => false, MENU_FRAMES);
 			Assert.Equal(held, new[] { Source("L10_0601").time, Source("LS10_BGM").time, Source("ATMO_10.10").time });
 			Assert.Equal(LINE, Bubble);
 			SettingsMenuContainer settings = Object.FindObjectOfType<SettingsMenuContainer>();
